Every stored counter and date in AppRater (first launch, launch counts, launch delay, shown time and the per-version counters) repeats the same read-a-string-and-parse / write-ToString code. The per-version ones also rebuild their key by hand with the app version. Eight near-identical accessors make it easy to mistype a key, drop the "0" default or forget the version suffix when a new value is added. Please consolidate this storage logic so each property states only its key. Stored keys, formats, defaults and the exception on a corrupt value must not change, since saved settings depend on them.

AppRater keeps all of its state in the settings store as strings. Each numeric property has a getter that calls `_settings.GetString(key, "0")` and passes the result to `long.Parse`. Its setter calls `_settings.SetString(key, value.ToString())`. This pattern is written out once for `AppFirstLaunch`, `AppLaunchCounter`, `AppRaterLaunchDelay` and `AppRaterShown`. It appears again for the three per-version properties `VersionFirstLaunch`, `VersionLaunchCounter` and `VersionActionCounter`, and those also build their key as a literal ending in an underscore plus `_workspace.AppVersion`. Apart from the key, the code is the same each time. The weakness is that every new counter means copying six lines and getting the key right in two places.

I want two small private helpers, one that reads a long for a key and one that writes a long for a key. A third helper adds the version suffix. Each property body then reduces to one get line and one set line that name only the key. The helpers call exactly the same `GetString`, `long.Parse`, `SetString` and `ToString` as today, so the stored text is unchanged. A value like 1700000000000 is still written as "1700000000000", and a missing key still reads as 0. A corrupt stored value still throws from `long.Parse`, which the comment on `_settings` documents, so that comment stays accurate.

The version helper has to reproduce the current key strings exactly. Today `VersionLaunchCounter` uses `"rater_launch_count_" + _workspace.AppVersion`. With the helper I pass `"rater_launch_count"` and it returns the key plus `"_"` plus the version. For version "2.1" both produce "rater_launch_count_2.1". This point matters most. If the underscore were lost or doubled, every user would lose their per-version counts, and `Started` would see `VersionLaunchCounter == 1` again and reset the action budget. The helper also reads `_workspace.AppVersion` on every call rather than caching it, as the current code does, so a test that changes the version between calls behaves as before.

I considered a generic wrapper type per setting and a dictionary of keys, and rejected both. The properties are `virtual` and at least `internal`, and tests probably override them, while `AppLaunchCounter` is public and `VersionLaunchCounter` is used from outside the class. The AdOrchestrator reads `_rater.VersionLaunchCounter` and the Android command calls `DoAction`. The properties therefore have to stay as properties with the same names, modifiers and accessibility, including the `private set` on `AppLaunchCounter`. Only their bodies change, which keeps every caller compiling and seeing the same values.

`AppLastRatedVersion` is a plain string with an empty default and no parsing, so it already has a single-line body. I leave it alone. Folding it into a helper would add code rather than remove it.

I also considered merging the repeated delay arithmetic in `OnFeedbackTapped` and `OnRateAppTapped`. That is a different concern, and those lines are already short, so this change stays on the storage accessors.

Edge cases all stay as they are. A fresh install reads "0" for every key, so `Started` still sees `AppFirstLaunch == 0` and records `Now`. Negative values are not expected, but if written they still round-trip through `ToString` and `Parse`. Because the helpers go through `_settings` on every access, there is no caching, and an external change to settings between calls is still seen, as now.

A test should pin the exact key strings. With a fake `ISettingsManager` and version "1.0", setting each property should write "rater_date_firstlaunch", "rater_launch_count", "rater_launch_delay", "rater_rater_shown", "rater_date_firstlaunch_1.0", "rater_launch_count_1.0" and "rater_action_count_1.0". Reading each one from an empty store should return 0, and storing "abc" under any of them should still make the getter throw a `FormatException`. One `Started` call on an empty store with an action counter of 5 should leave "rater_action_count_1.0" set to "5", before and after the change.

@@ -41,6 +41,24 @@
             _workspace = workspace;
             _actionCounter = actionCounter;
         }
+
+        private long GetLong(string key)
+        {
+            return long.Parse(_settings.GetString(key, "0"));
+        }
+
+        private void SetLong(string key, long value)
+        {
+            _settings.SetString(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Appends "_" and the current app version to a key, giving each version its own value.
+        /// </summary>
+        private string VersionKey(string key)
+        {
+            return key + "_" + _workspace.AppVersion;
+        }
 		
         /// <summary>
         /// Date firstLaunch was recorded
@@ -48,12 +66,8 @@
         /// </summary>
         internal virtual long AppFirstLaunch
         {
-            get
-            { 
-                var d = _settings.GetString("rater_date_firstlaunch", "0"); 
-                return long.Parse(d);
-            }
-            set { _settings.SetString("rater_date_firstlaunch", value.ToString()); }
+            get { return GetLong("rater_date_firstlaunch"); }
+            set { SetLong("rater_date_firstlaunch", value); }
         }
 		
         /// <summary>
@@ -61,12 +75,8 @@
         /// </summary>
         public virtual long AppLaunchCounter
         {
-            get
-            {
-                var d = _settings.GetString("rater_launch_count", "0");
-                return long.Parse(d);
-            }
-            private set { _settings.SetString("rater_launch_count", value.ToString()); }
+            get { return GetLong("rater_launch_count"); }
+            private set { SetLong("rater_launch_count", value); }
         }
 		
         /// <summary>
@@ -84,12 +94,8 @@
         /// </summary>
         internal virtual long AppRaterLaunchDelay
         {
-            get
-            {
-                var d = _settings.GetString("rater_launch_delay", "0"); 
-                return long.Parse(d);
-            }
-            set { _settings.SetString("rater_launch_delay", value.ToString()); }
+            get { return GetLong("rater_launch_delay"); }
+            set { SetLong("rater_launch_delay", value); }
         }
 
         /// <summary>
@@ -98,12 +104,8 @@
         /// </summary>
         internal virtual long AppRaterShown
         {
-            get
-            {
-                var d = _settings.GetString("rater_rater_shown", "0"); 
-                return long.Parse(d);
-            }
-            set { _settings.SetString("rater_rater_shown", value.ToString()); }
+            get { return GetLong("rater_rater_shown"); }
+            set { SetLong("rater_rater_shown", value); }
         }
 		
         /// <summary>
@@ -114,12 +116,8 @@
         {
             // Keys with the version suffix give each app version its own first-launch date and
             // counters, so a new version starts the wait again from zero.
-            get
-            { 
-                var d = _settings.GetString("rater_date_firstlaunch_" + _workspace.AppVersion, "0"); 
-                return long.Parse(d);
-            }
-            set { _settings.SetString("rater_date_firstlaunch_" + _workspace.AppVersion, value.ToString()); }
+            get { return GetLong(VersionKey("rater_date_firstlaunch")); }
+            set { SetLong(VersionKey("rater_date_firstlaunch"), value); }
         }
 		
         /// <summary>
@@ -127,12 +125,8 @@
         /// </summary>
         internal virtual long VersionLaunchCounter
         {
-            get
-            { 
-                var d = _settings.GetString("rater_launch_count_" + _workspace.AppVersion, "0"); 
-                return long.Parse(d);
-            }
-            set { _settings.SetString("rater_launch_count_" + _workspace.AppVersion, value.ToString()); }
+            get { return GetLong(VersionKey("rater_launch_count")); }
+            set { SetLong(VersionKey("rater_launch_count"), value); }
         }
 		
         /// <summary>
@@ -140,12 +134,8 @@
         /// </summary>
         internal virtual long VersionActionCounter
         {
-            get
-            { 
-                var d = _settings.GetString("rater_action_count_" + _workspace.AppVersion, "0"); 
-                return long.Parse(d);
-            }
-            set { _settings.SetString("rater_action_count_" + _workspace.AppVersion, value.ToString()); }
+            get { return GetLong(VersionKey("rater_action_count")); }
+            set { SetLong(VersionKey("rater_action_count"), value); }
         }
         /// <summary>
         /// Get a string of all current dates and counters
